When a BT PDB command fails, the result text gives no reason. An exception and a generic failure look the same whatever went wrong. Failures should say what happened: the exception behind it, or whether the command was unsupported or the tool printed no exit line.

Today `Execute` has two catch-all failure paths that throw away the detail I would need to diagnose a problem. The catch block swallows the exception and always reports "Failed - Exception calling command". So a missing argument, which gives an index error on `args[0]` or `args[1]`, looks the same as a failure inside the process launch. The fallthrough after the try block always reports "Failed - failed to run BT PDB Command". Only the multi-line branch can reach that fallthrough, because every single-line outcome returns early. It is reached for two different reasons: the first argument is neither "VN" nor "BV", or the scan never met a line containing "exit" that was not first taken as a version or battery line. The message does not say which.

I want to keep the existing text as a prefix in both places. Anything that checks for "Failed - " or for the current wording still matches, and the detail follows after a colon. In the catch block I capture the exception and add its type name and message. For the fallthrough I decide the reason from `args[0]`. At that point both arguments were indexed successfully, so `args[0]` is safe to read. If it is "VN" or "BV", the switch ran and found no line it read as an exit line. Otherwise the command is not one the multi-line parser handles. I prefer this to tracking a flag through the switch, because the reason follows directly from the argument and needs no extra state. The existing comment about the fallthrough is reworded to say the message now names the reason.

Some edge cases matter. `IsSafeArgument` lets a null or empty first argument through, and the switch skips it. Comparing null against "VN" and "BV" is fine, and interpolating null gives an empty string, so the message reads "unsupported command ''". A captured version or battery line is still replaced on the fallthrough, as before. The log type stays `LOG_TYPE.ERROR` on every path I touch.

Here are two examples. Take args "XX","1" with two lines of output. Today the result is "Failed - failed to run BT PDB Command". Afterwards it is "Failed - failed to run BT PDB Command: unsupported command 'XX' for multi-line output". Now take args with only one element. Today the result is "Failed - Exception calling command". Afterwards it is "Failed - Exception calling command: IndexOutOfRangeException: Index was outside the bounds of the array." A test should pin down both reasons on the fallthrough, and that the prefix is kept.

@@ -162,14 +162,22 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                result = $"Failed - Exception calling command";
+                // Keep the original prefix and append what actually went wrong.
+                result = $"Failed - Exception calling command: {ex.GetType().Name}: {ex.Message}";
                 return LOG_TYPE.ERROR;
             }
             // Reached when the scan finds no exit line or the first argument is neither "VN" nor
-            // "BV". Any captured line is replaced by this message.
-            result = $"Failed - failed to run BT PDB Command";
+            // "BV". Any captured line is replaced by this message, which names the reason.
+            if (args[0] != "VN" && args[0] != "BV")
+            {
+                result = $"Failed - failed to run BT PDB Command: unsupported command '{args[0]}' for multi-line output";
+            }
+            else
+            {
+                result = $"Failed - failed to run BT PDB Command: no exit line in output";
+            }
             return LOG_TYPE.ERROR;
         }
     }
